The text forms of the accounting-year dates, DateAsyyyyMMdd and AccDateAsyyyyMMdd, never announce that they have changed. Anything bound to them keeps showing the day it first read, even after a real accounting-year date is assigned, so a printed company block can carry the wrong year. Assigning either accounting-year date should also notify listeners that the matching text form has changed, after the date's own notification. Listeners will therefore receive two notifications per date assignment instead of one. The property names and the text format should stay as they are, and the comments should describe the new behaviour.

The class exists to feed bound text for printing, and its contract with a binding is the PropertyChanged event. The two accounting-year setters keep only half of that contract. Setting AccountingYearFromDate stores the value in accYearFromDate and raises the event for "AccountingYearFromDate", and the to-date setter does the same for its own name. DateAsyyyyMMdd and AccDateAsyyyyMMdd are computed from those dates, so their values move at the same moment, yet nothing says so.

The cause is that the text properties have no setter. Everywhere else the property that changes is the one being assigned, so announcing its own name is enough. Here one assignment changes two public values, and the second has no place of its own from which to speak. The comments even record the gap, saying that a binding to the text form is not refreshed when the date changes.

Take a from-date that currently holds 1 April 2023, with a label bound to DateAsyyyyMMdd. The label has read "2023-04-01". Assigning 1 April 2024 under the present lines raises one event, for "AccountingYearFromDate". Code that reads DateAsyyyyMMdd directly afterwards gets "2024-04-01", but the label has no reason to read again and still shows "2023-04-01". With the new lines the same assignment raises "AccountingYearFromDate" and then "DateAsyyyyMMdd"; the second event makes the label read again and show "2024-04-01". The to-date behaves the same way with AccDateAsyyyyMMdd.

I put the extra notification in the two date setters, since they are the only natural point where the text forms can be seen to change. Giving the text properties setters of their own would turn views into a second way to write the dates, with parsing to go with it, which nobody needs. Raising the event with an empty name to mean that everything changed is no option either: the helper, as the header comment says, drops empty names, and it would refresh far more than the one value that moved. A second call to FirePropertyChanged with a string name matches how the setters already work.

Order matters a little. The new value is stored before either event goes out, so a handler that reads the text form during the first notification already gets the new text. The date's own name stays first, so a listener that only cares about the date sees the same first event as today. The visible difference is the additional event: a handler that counts notifications, or that reacts to any name whatever, now runs twice for each date assignment. I consider that correct, because two public values really have changed.

There is one case where the second event is redundant. If only the time of day changes, the text stays identical, because the format drops the time. I could compare the text before and after and stay silent when they match, but these setters already announce their date without comparing it with the old value, and a repeated notification only costs a binding one more read. An unconditional call keeps the rule simple: set the date, and both names are announced. The two dates remain independent, so setting the from-date says nothing about AccDateAsyyyyMMdd.

Several comments become false and have to move with the code. The header says the text properties raise no change event, the from-date and to-date summaries each mention a single event, and both text-form summaries say or imply that bindings go stale. I rewrite each to state which names are raised and in what order, because the names are plain strings and the link between a date and its text form is otherwise easy to miss. The print design panel creates this object with the parameterless constructor, and that keeps working unchanged.

A test should subscribe to PropertyChanged, assign AccountingYearFromDate and expect exactly the names "AccountingYearFromDate" and "DateAsyyyyMMdd" in that order, with DateAsyyyyMMdd already returning the new day inside the handler. A twin test should do the same for AccountingYearToDate and AccDateAsyyyyMMdd. Checking the exact list matters, since it would catch both a mistyped name and a setter that announces the other date's text form.

@@ -3,8 +3,9 @@
  * cover name and code, contact and address strings, registration numbers, a logo string, the
  * accounting-year dates and up to three bank accounts. Every setter stores its value and calls a
  * private FirePropertyChanged, which raises the event only when a handler is attached and the name
- * is not empty. No setter here changes any other property. The two ...AsyyyyMMdd properties are
- * read-only views of the dates and raise no change event of their own.
+ * is not empty. The two ...AsyyyyMMdd properties are read-only views of the dates, so setting an
+ * accounting-year date also changes its view, and that setter raises the event for the date first
+ * and then for the view. No other setter affects a second property.
  */
 using System;
 using System.ComponentModel;
@@ -348,8 +349,9 @@
         }
 
         /// <summary>
-        /// The property name differs from the backing field accYearFromDate, and the event carries
-        /// "AccountingYearFromDate".
+        /// The property name differs from the backing field accYearFromDate. Setting it raises two
+        /// events, "AccountingYearFromDate" and then "DateAsyyyyMMdd", because the text view is
+        /// computed from this date.
         /// </summary>
         public DateTime AccountingYearFromDate
         {
@@ -358,13 +360,15 @@
             {
                 accYearFromDate = value;
                 FirePropertyChanged("AccountingYearFromDate");
+                // DateAsyyyyMMdd has no setter, so its change has to be announced here.
+                FirePropertyChanged("DateAsyyyyMMdd");
             }
         }
         /// <summary>
         /// Computed on each read from the from-date as a four-digit year, two-digit month and
-        /// two-digit day joined by hyphens, with the time of day dropped. It has no setter, and
-        /// AccountingYearFromDate raises only its own name. A binding to this property is therefore
-        /// not refreshed when the date changes.
+        /// two-digit day joined by hyphens, with the time of day dropped. It has no setter;
+        /// AccountingYearFromDate raises the event for this name as well as its own, so a binding
+        /// to this property is refreshed whenever that date is set.
         /// </summary>
         public string DateAsyyyyMMdd
         {
@@ -373,7 +377,8 @@
 
        
         /// <summary>
-        /// Backed by accYearToDate; the event carries "AccountingYearToDate".
+        /// Backed by accYearToDate. Setting it raises two events, "AccountingYearToDate" and then
+        /// "AccDateAsyyyyMMdd", because the text view is computed from this date.
         /// </summary>
         public DateTime AccountingYearToDate
         {
@@ -383,11 +388,14 @@
             {
                 accYearToDate = value;
                 FirePropertyChanged("AccountingYearToDate");
-            }
-        }
-        /// <summary>
-        /// Uses the same format as DateAsyyyyMMdd, taken from the to-date, and is likewise not
-        /// refreshed when that date changes.
+                // AccDateAsyyyyMMdd has no setter, so its change has to be announced here.
+                FirePropertyChanged("AccDateAsyyyyMMdd");
+            }
+        }
+        /// <summary>
+        /// Uses the same format as DateAsyyyyMMdd, taken from the to-date. AccountingYearToDate
+        /// raises the event for this name too, so a binding to it is likewise refreshed whenever
+        /// that date is set.
         /// </summary>
         public string AccDateAsyyyyMMdd
         {
